The fuzzy state machine has no real enter/exit lifecycle. Enter callbacks are never invoked. Every inactive state gets its exit callback on every tick, even if it was never active, so exit work runs over and over. The activation value is thrown away after the comparison, and the bound-clamping helpers work on a level that is never set.

States should be entered once when they become active and exited once when they stop being active. Each state's last activation, clamped to 0..1, should be readable. Removing an active state, or shutting the whole machine down, should exit the states that are active.

Today `Execute` clears `m_lActivedStates` and asks every state for its activation. It puts states above zero into the active list and everything else into `lNeedExitStates`. It then calls `OnExit` on the inactive ones and `OnExecute` on the active ones. The comment inside Execute says it plainly: an inactive state gets `OnExit` on every Execute, not only when it stops being active. `FusmState` exposes an `Enter` delegate and an `OnEnter` method, but nothing in the manager ever calls `OnEnter`. Half of the lifecycle the state type advertises is dead. The other half fires far more often than anyone writing an exit callback would expect.

The same split shows on the activation side. `FusmState` has a private `m_fActivationLevel` and three helpers, `CheckLowerBound`, `CheckUpperBound` and `CheckBounds`, that clamp it. Nothing ever assigns that field. `OnCalculateActivation` returns the delegate's value straight to the manager, which compares it against zero and drops it. The clamping machinery operates on a constant zero, and the one number a fuzzy machine is about, how strongly each state is firing, cannot be read by anyone after the tick.

Here is a concrete case using the hunger setup the tests build: eat with activation `fHunger`, sleep with `1 - fHunger * 2`, and idle with no activation delegate but an exit that logs "idle off". With `fHunger` at 0.7, eat reports 0.7 and sleep reports -0.4. The first Execute logs "wake", "idle off", "eat". So the sleep state is told to wake although it never slept, and idle is told to turn off although it never turned on. A second Execute with the same hunger logs exactly the same three lines again. Any exit callback that releases something or plays a transition fires every frame.

What I want is transition-based callbacks. The manager needs to remember which states were active on the previous Execute. I do not want to allocate a fresh list every tick for that. So I keep a second list, `m_lPrevActivedStates`, and swap the two at the start of Execute. The previous active set becomes `m_lPrevActivedStates`, and the old previous list is cleared and reused as the new active list. `IsStateActive` keeps answering from `m_lActivedStates`, so its meaning is unchanged: the set computed by the last Execute.

Inside the loop, each state is classified against the previous set. If it is active now and was not before, it goes on an enter list. If it is inactive now and was active before, it goes on the exit list. A state that stays inactive gets nothing at all. The callbacks then run in three phases: exits, then enters, then executes. Running exits before enters keeps the existing promise that an active state's Execute runs after this tick's exits. It also means a state taking over from another sees the other's cleanup first. I considered calling enter/exit inline during classification, but that lets callbacks run while the activation pass is still half done. The present code already avoids that by collecting exits first, so I follow its pattern.

For the activation level, I add an `UpdateActivation` method on `FusmState`. It stores the result of `OnCalculateActivation` in `m_fActivationLevel`, runs `CheckBounds(0.0f, 1.0f)`, and returns the stored level. The manager calls this instead of `OnCalculateActivation`. A read-only `ActivationLevel` property exposes the value. `OnCalculateActivation` stays virtual and unchanged, so subclasses that override it still work. Clamping into 0..1 cannot change which states count as active. Anything at or below zero becomes zero, which is still not above zero. Anything above one becomes one, which is still above zero. A NaN passes through both bound checks unchanged and fails `0 < fActivation`, so it stays inactive as it does today.

Redoing the same hunger case under the new lines: at 0.7, eat's level is 0.7, sleep's level is clamped from -0.4 to 0, and idle's is 0. The first Execute has an empty previous set. Nothing exits, eat is entered (it has no Enter delegate, so nothing is logged), and eat executes, so the log is just "eat". A second Execute at 0.7 logs "eat" again and nothing else. If hunger then drops to 0.2, eat stays active at 0.2 and sleep becomes active at 0.6. Sleep is entered and both execute. If hunger then reaches 0, eat reports 0 and gets exactly one exit, "stop eating", while sleep at 1 keeps executing. Idle, which never has a delegate, never logs "idle off" at all. That is the intended change for a state that is never active.

Two more lifecycle holes follow once exits are transition-based. Today, a state that simply disappears from the machine never needs special handling, because exits are spammed anyway. Now, if an active state is dropped, nobody will ever exit it. So I add `RemoveState`. It removes the state from `m_lStates`, returns false if it was not there, and calls `OnExit` if the state was in the active list. It also removes it from that list, so `IsStateActive` turns false at once. I do not need to touch `m_lPrevActivedStates` there. That list is overwritten by the swap at the start of the next Execute before anyone reads it.

The second hole is shutting the machine down, for example when the owning agent is disabled. I add `ExitAllStates`. It copies the active list, clears it, and then calls `OnExit` on each copied state. Clearing before the callbacks means `IsStateActive` already answers false inside them, and an exit callback that touches the manager cannot break an enumeration in progress. After this, the next Execute sees an empty previous set, so any state still above zero is entered again. That is the behaviour I want for a restart.

One existing detail stays as it is. Execute returns early when there are no states. After `RemoveState` takes away the last active state, the active list is already empty, so that shortcut does not leave a stale active set behind. `AddState` is untouched. A newly added state is simply treated as inactive on the previous tick and is entered the first time it reports a positive activation.

The header comment has to change, because it currently documents the every-tick exit as intentional. So does the comment inside Execute that repeats it. I rewrite both to describe entry and exit on transitions and the stored, clamped level. The `CheckBounds` summary stays true as written.

A test should pin down several things. Enter fires once on the first positive activation and not again while the state stays active. Exit fires once on the tick the activation falls to zero or below. A state without a delegate never receives enter or exit. `ActivationLevel` reads 1 for a raw 1.5 and 0 for a raw -0.4. `RemoveState` on an active state triggers its exit and clears `IsStateActive`, and returns false for an unknown state. Within one tick, a state being exited logs before a state being entered, and both log before any execute. The existing assertions, eat active and sleep inactive at the tested hunger, keep holding, because clamping never moves a value across zero.

@@ -1,8 +1,10 @@
 /*
  * Fuzzy state machine in which any number of states can be active at once. On each Execute, every
- * state reports an activation value through its delegate. States above zero are recorded as active
- * and executed, and the rest get OnExit. IsStateActive answers from the set computed by the last
- * Execute.
+ * state reports an activation value through its delegate, which is stored on the state and clamped
+ * into [0, 1]. States above zero are recorded as active. A state that was inactive on the previous
+ * Execute and is active now gets OnEnter; a state that was active and is inactive now gets OnExit.
+ * States that stay inactive get no callback. Every active state is then executed. IsStateActive
+ * answers from the set computed by the last Execute.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,13 @@
 {
     List<FusmState> m_lStates; // 当前状态集合
     List<FusmState> m_lActivedStates; // 当前激活的状态集合
+    List<FusmState> m_lPrevActivedStates; // 上次激活的状态集合
 
     public FusmManager()
     {
         m_lStates = new List<FusmState>();
         m_lActivedStates = new List<FusmState>();
+        m_lPrevActivedStates = new List<FusmState>();
     }
 
     public void Execute()
@@ -27,34 +31,49 @@
             return;
         }
 
-        m_lActivedStates.Clear(); // 清空上次激活状态集合
-
+        // 保留上次激活状态集合，用于判断进入和退出
+        List<FusmState> lTemp = m_lPrevActivedStates;
+        m_lPrevActivedStates = m_lActivedStates;
+        m_lActivedStates = lTemp;
+        m_lActivedStates.Clear();
+
+        List<FusmState> lNeedEnterStates = new List<FusmState>();
         List<FusmState> lNeedExitStates = new List<FusmState>();
 
         foreach (FusmState kState in m_lStates)
         {
-            float fActivation = kState.OnCalculateActivation();
+            float fActivation = kState.UpdateActivation();
+            bool bWasActive = m_lPrevActivedStates.Contains(kState);
 
             // Zero or negative activation counts as inactive. A state without a
-            // CalculateActivation delegate reports 0, so it is never executed. An inactive state
-            // gets OnExit on every Execute, not only when it stops being active.
+            // CalculateActivation delegate reports 0, so it is never entered or executed. OnEnter
+            // and OnExit run only when a state changes between inactive and active.
             if (0 < fActivation)
             {
                 m_lActivedStates.Add(kState);
+                if (!bWasActive)//新激活的状态需要进入
+                {
+                    lNeedEnterStates.Add(kState);
+                }
             }
-            else//不激活的状态需要退出
+            else if (bWasActive)//不再激活的状态需要退出
             {
                 lNeedExitStates.Add(kState);
             }
         }
 
-        // All exits run before any execute, so an active state's Execute callback runs after this
-        // tick's exits.
+        // All exits run before any enter, and all enters before any execute, so an active state's
+        // Execute callback runs after this tick's exits and enters.
         foreach (FusmState kState in lNeedExitStates)
         {
             kState.OnExit();
         }
 
+        foreach (FusmState kState in lNeedEnterStates)
+        {
+            kState.OnEnter();
+        }
+
         foreach (FusmState kState in m_lActivedStates)
         {
             kState.OnExecute();
@@ -64,6 +83,32 @@
     public void AddState(FusmState _kState)
     {
         m_lStates.Add(_kState);
+    }
+
+    public bool RemoveState(FusmState _kState)
+    {
+        if (!m_lStates.Remove(_kState))
+        {
+            return false;
+        }
+
+        if (m_lActivedStates.Remove(_kState))//激活中的状态被移除时需要退出
+        {
+            _kState.OnExit();
+        }
+        return true;
+    }
+
+    public void ExitAllStates()
+    {
+        // 先清空激活集合，再逐个退出，回调中 IsStateActive 已返回 false
+        List<FusmState> lExitStates = new List<FusmState>(m_lActivedStates);
+        m_lActivedStates.Clear();
+
+        foreach (FusmState kState in lExitStates)
+        {
+            kState.OnExit();
+        }
     }
 
     public bool IsStateActive(FusmState _kState)
@@ -85,7 +130,12 @@
 
     public delegate float FusmCalculateActivation();
     public FusmCalculateActivation CalculateActivation;//计算状态兴奋程度
-    float m_fActivationLevel;
+    float m_fActivationLevel; // 最近一次计算并限制后的兴奋程度
+
+    public float ActivationLevel
+    {
+        get { return m_fActivationLevel; }
+    }
 
     public FusmState()
     {
@@ -114,6 +164,13 @@
         if (null != CalculateActivation)
             return CalculateActivation();
         return 0.0f;
+    }
+
+    public float UpdateActivation() // 计算兴奋程度，保存并限制在 [0, 1] 之间
+    {
+        m_fActivationLevel = OnCalculateActivation();
+        CheckBounds(0.0f, 1.0f);
+        return m_fActivationLevel;
     }
 
     public void CheckLowerBound(float _fLowerBound) // 如果小于最小阈值，则赋值为最小阈值
